The form tests check that the terms flag, the options, the update-check date and the version survive a trip through the registry. They only ever do so under whatever culture the test machine happens to use. Users run the app with other regional settings, where 0.5 is written 0,5 and dates put the day first. A bug that writes or reads one of these values with the current culture would pass here and break on such a device. The options, update-check and version tests should also hold under a German culture. A date recorded under one culture must still be read correctly after the regional settings change.

Several tests in this class rest on text formats that the program keeps in the registry. The options test saves 0.5 under RegistryKeys.ForecastCacheHours and expects both the MainForm property and the Settings combo to come back with the value written as "0.5". The update-check test parses LastCheckLatestVersion with CultureInfo.InvariantCulture and writes its own "recent" date with the invariant culture too. The version test expects GetVersionString to give "1.0", and the cached GetAppVersion answer carries "1.0" as a string that the program probably compares with the installed version.

None of these tests sets a culture. They run under the thread's current culture, which is whatever the machine running the tests has. On a machine set to US English, the current culture and the invariant culture format numbers alike and both put the month first in dates. So a program that writes the check date with a plain DateTime.Now.ToString() would pass the update test there. Likewise, a program that stores 0.5 through double.ToString() would pass the options test. The tests claim the formats are culture-independent, since the comment says the date must parse with the invariant culture. But they never put that claim under pressure.

Two example values show the gap. The double 0.5 formatted under en-US gives "0.5", and under de-DE it gives "0,5". A date of 5 March 2024 at ten o'clock comes out as "03/05/2024 10:00:00" under the invariant culture and as "05.03.2024 10:00:00" under de-DE. Today the first assertion in the update test parses whatever the program stored with the invariant culture. If the program had stored the German form, that parse would either fail or read the day as the month. On an English machine the program never produces the German form, so the failure cannot show up.

The reverse direction matters as well. The test writes "recent" with the invariant culture and expects the start to leave it untouched, because ten days is inside the sixty-day interval. If the program parsed the stored string with the current culture under de-DE, a day of twelve or less would swap with the month. Depending on today's date, that could push the stored date outside the interval and make the program check again and overwrite it. A day above twelve would probably make the parse fail outright. Under en-US none of that happens.

The version comparison is exposed the same way. If the "1.0" from the cached answer were ever turned into a number with the current culture, de-DE would read the dot as a group separator. That would make the latest version look far newer than the installed 1.0 and open the reminder box the test relies on staying shut. Whether the program parses it that way I still have to check. Running the test under de-DE covers the case either way.

I want the existing tests to run unchanged in substance under both an English and a German culture, not to grow separate German copies. xUnit's Theory with InlineData gives that directly: each culture name becomes one case of the same test. Xunit is already imported, so Theory and InlineData need nothing new. I pick en-US and de-DE. en-US keeps the behaviour the tests have today on an English machine, and de-DE differs in both the decimal separator and the date order.

Setting the culture needs care, because xUnit reuses threads between tests. If a test changes CurrentCulture and an assertion throws, the next test on that thread must not inherit German formatting. I therefore add one private helper that takes a culture name and an Action. It remembers the thread's CurrentCulture and CurrentUICulture, sets both to the named culture, runs the action, and restores both in a finally block. Both are set because the forms may format text through the UI culture when they load. I considered capturing the culture in the constructor, next to TestEnvironment.Reset, and restoring it in Dispose. That would depend on xUnit running the constructor, the test and Dispose on the same thread, which a try and finally around the body does not. The file already writes System.Globalization.CultureInfo fully qualified, so the helper does the same rather than adding a using.

The options and update-check tests keep their bodies. Each body moves into a lambda passed to the helper and gains one level of indentation, and the method takes a string culture parameter. Every existing assertion stays as it is. Under de-DE the options test still demands the combo item "0.5", which is exactly the point. The combo texts are fixed strings, so the stored value has to be written and read in the invariant form for the item to be found. The comment about Settings.menuItemSave_Click stays inside the lambda, where it still describes the three SaveValue calls. The update test still computes "recent" with the invariant culture. So under de-DE it checks that the program does not misread an invariant date while a German culture is current.

The About test becomes a Theory in the same way. It is a single assertion, so it goes into a one-line lambda.

One case is not covered by running each test under a single culture: a date written under one culture and read under another. That is what happens when a user changes the device's regional settings between two starts. I add a Fact that stores acceptance of the terms and starts and closes the main form under de-DE. With no stored date, that first start writes the current time. The test then reads the stored string and starts again under en-US. The date is only moments old, well inside sixty days, so the second start must leave the stored string exactly as it was. If the first start wrote "05.03.2024 10:00:00" and the second parsed it with en-US rules, the result would probably be 3 May instead of 5 March or an exception. Either one shows up as a changed string or a failed start.

The ExitEndsTheProgramsMessageLoop test stays as it is. It starts its own thread, which would not pick up the culture set by the helper anyway. What it checks, the message loop ending, has nothing to do with formats. The login test stores a name and an encrypted password, neither of which depends on culture, so it stays a Fact too. The terms test stores only a boolean.

The header comment lists what the class covers. It gains a mention that the stored dates and numbers are checked under a German as well as an English culture, so the description stays true.

What these tests pin down afterwards is that the option values, the update-check date and the version string are culture-independent. The program must not change them, misread them or fail on them whether the current culture is en-US or de-DE, and a date written under de-DE must read back under en-US. Each of the three converted tests now runs twice, once per InlineData row, so a failure names the culture that broke it. Nothing in the existing checks is loosened. Every assertion that ran before still runs, and those in the three converted tests now run under each culture in turn.

@@ -2,7 +2,8 @@
  * Runs the WinMobile forms inside the test process and checks what they keep in the registry. It
  * covers the terms form until acceptance, options read back under the keys they are saved under,
  * the sixty-day update check, stored login credentials, the installed version, auto-rotate
- * registration, and exit ending the message loop. Private handlers, fields and properties are
+ * registration, and exit ending the message loop. The stored dates and numbers are checked under
+ * a German as well as an English culture. Private handlers, fields and properties are
  * reached through TestEnvironment.Call and Get with their names as strings. Renaming one of them
  * is therefore not caught by the compiler and only breaks these tests when they run.
  */
@@ -34,6 +35,27 @@
             return main;
         }
 
+        private static void RunUnderCulture(string name, Action test)
+        {
+            // The stored dates and numbers must not depend on the regional settings, so a test can
+            // run its body under a given culture. The previous cultures are put back even when an
+            // assertion fails, because xUnit reuses threads between tests.
+            Thread thread = Thread.CurrentThread;
+            System.Globalization.CultureInfo culture = thread.CurrentCulture;
+            System.Globalization.CultureInfo uiCulture = thread.CurrentUICulture;
+            thread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            thread.CurrentUICulture = thread.CurrentCulture;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = uiCulture;
+            }
+        }
+
         [Fact]
         public void TermsShowAtEveryStartUntilAccepted()
         {
@@ -57,52 +79,78 @@
             main.Close();
         }
 
-        [Fact]
-        public void OptionsAreReadUnderTheKeysTheyAreSavedUnder()
-        {
-            // Written as Settings.menuItemSave_Click writes them.
-            RegistryUtil.SaveValue(RegistryKeys.ForecastCacheHours, 0.5);
-            RegistryUtil.SaveValue(RegistryKeys.SpotCacheDays, 7.0);
-            RegistryUtil.SaveValue(RegistryKeys.Map, "Openstreetmap");
-
-            var main = new MainForm();
-            TestEnvironment.Call(main, "SetPropertyValuesFromRegistry");
-            Assert.Equal(0.5, TestEnvironment.Get<double>(main, "ForecastCacheHours"));
-            Assert.Equal(7.0, TestEnvironment.Get<double>(main, "SpotCacheDays"));
-            Assert.Equal("Openstreetmap", TestEnvironment.Get<string>(main, "MapProvider"));
-
-            var options = new Settings();
-            // The settings form must select the item whose text is 0.5 for the stored value 0.5,
-            // so the stored number and the combo item text must agree in format.
-            Assert.Equal("0.5", TestEnvironment.Get<ComboBox>(options, "comboBoxForecastCacheHours").SelectedItem);
-        }
-
-        [Fact]
-        public void StartRecordsTheUpdateCheckDateAndChecksAgainAfterSixtyDays()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void OptionsAreReadUnderTheKeysTheyAreSavedUnder(string culture)
+        {
+            // A German culture formats 0.5 as 0,5, so the options must come back the same under
+            // either culture.
+            RunUnderCulture(culture, () =>
+            {
+                // Written as Settings.menuItemSave_Click writes them.
+                RegistryUtil.SaveValue(RegistryKeys.ForecastCacheHours, 0.5);
+                RegistryUtil.SaveValue(RegistryKeys.SpotCacheDays, 7.0);
+                RegistryUtil.SaveValue(RegistryKeys.Map, "Openstreetmap");
+
+                var main = new MainForm();
+                TestEnvironment.Call(main, "SetPropertyValuesFromRegistry");
+                Assert.Equal(0.5, TestEnvironment.Get<double>(main, "ForecastCacheHours"));
+                Assert.Equal(7.0, TestEnvironment.Get<double>(main, "SpotCacheDays"));
+                Assert.Equal("Openstreetmap", TestEnvironment.Get<string>(main, "MapProvider"));
+
+                var options = new Settings();
+                // The settings form must select the item whose text is 0.5 for the stored value 0.5,
+                // so the stored number and the combo item text must agree in format.
+                Assert.Equal("0.5", TestEnvironment.Get<ComboBox>(options, "comboBoxForecastCacheHours").SelectedItem);
+            });
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void StartRecordsTheUpdateCheckDateAndChecksAgainAfterSixtyDays(string culture)
+        {
+            RunUnderCulture(culture, () =>
+            {
+                RegistryUtil.SaveValue(RegistryKeys.AcceptedTermsConditions, true);
+                StartMainForm().Close();
+                DateTime first = DateTime.Parse(RegistryUtil.GetStringValue(RegistryKeys.LastCheckLatestVersion), System.Globalization.CultureInfo.InvariantCulture);
+                // With no stored date, the first start writes the current time, which must parse with
+                // the invariant culture and fall within the last minute, whatever the current culture.
+                Assert.InRange(first, DateTime.Now.AddMinutes(-1), DateTime.Now);
+
+                string recent = DateTime.Now.AddDays(-10).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                RegistryUtil.SaveValue(RegistryKeys.LastCheckLatestVersion, recent);
+                StartMainForm().Close();
+                // A date ten days back is inside the sixty-day interval, so this start must leave the
+                // stored string exactly as it was, also when day and month would swap under the culture.
+                Assert.Equal(recent, RegistryUtil.GetStringValue(RegistryKeys.LastCheckLatestVersion));
+
+                // The installed version is the latest one (as the cached answer says), so no reminder
+                // box opens; the check is still recorded.
+                Fentetra.Service.Cache.Add("GetAppVersion.txt", "{\"app_version\": \"1.0\"}");
+                // Sixty-one days back is past the interval, so this start checks again and must write
+                // a new current time.
+                RegistryUtil.SaveValue(RegistryKeys.LastCheckLatestVersion, DateTime.Now.AddDays(-61).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                StartMainForm().Close();
+                Assert.NotEqual(recent, RegistryUtil.GetStringValue(RegistryKeys.LastCheckLatestVersion));
+                Assert.InRange(DateTime.Parse(RegistryUtil.GetStringValue(RegistryKeys.LastCheckLatestVersion), System.Globalization.CultureInfo.InvariantCulture), DateTime.Now.AddMinutes(-1), DateTime.Now);
+            });
+        }
+
+        [Fact]
+        public void UpdateCheckDateWrittenUnderOneCultureIsReadUnderAnother()
         {
             RegistryUtil.SaveValue(RegistryKeys.AcceptedTermsConditions, true);
-            StartMainForm().Close();
-            DateTime first = DateTime.Parse(RegistryUtil.GetStringValue(RegistryKeys.LastCheckLatestVersion), System.Globalization.CultureInfo.InvariantCulture);
-            // With no stored date, the first start writes the current time, which must parse with
-            // the invariant culture and fall within the last minute.
-            Assert.InRange(first, DateTime.Now.AddMinutes(-1), DateTime.Now);
-
-            string recent = DateTime.Now.AddDays(-10).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            RegistryUtil.SaveValue(RegistryKeys.LastCheckLatestVersion, recent);
-            StartMainForm().Close();
-            // A date ten days back is inside the sixty-day interval, so this start must leave the
-            // stored string exactly as it was.
-            Assert.Equal(recent, RegistryUtil.GetStringValue(RegistryKeys.LastCheckLatestVersion));
-
-            // The installed version is the latest one (as the cached answer says), so no reminder
-            // box opens; the check is still recorded.
-            Fentetra.Service.Cache.Add("GetAppVersion.txt", "{\"app_version\": \"1.0\"}");
-            // Sixty-one days back is past the interval, so this start checks again and must write
-            // a new current time.
-            RegistryUtil.SaveValue(RegistryKeys.LastCheckLatestVersion, DateTime.Now.AddDays(-61).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            StartMainForm().Close();
-            Assert.NotEqual(recent, RegistryUtil.GetStringValue(RegistryKeys.LastCheckLatestVersion));
-            Assert.InRange(DateTime.Parse(RegistryUtil.GetStringValue(RegistryKeys.LastCheckLatestVersion), System.Globalization.CultureInfo.InvariantCulture), DateTime.Now.AddMinutes(-1), DateTime.Now);
+            // With no stored date, the first start records the check under a German culture.
+            RunUnderCulture("de-DE", () => StartMainForm().Close());
+            string stored = RegistryUtil.GetStringValue(RegistryKeys.LastCheckLatestVersion);
+
+            // After the regional settings change, the date written a moment ago is still inside
+            // the sixty-day interval, so the next start must leave the stored string as it was.
+            RunUnderCulture("en-US", () => StartMainForm().Close());
+            Assert.Equal(stored, RegistryUtil.GetStringValue(RegistryKeys.LastCheckLatestVersion));
         }
 
         [Fact]
@@ -135,10 +183,12 @@
             Assert.True(TestEnvironment.Get<Button>(login, "buttonLogin").Enabled);
         }
 
-        [Fact]
-        public void AboutShowsTheInstalledVersion()
-        {
-            Assert.Equal("1.0", VersionChecker.GetVersionString(VersionChecker.GetInstalledVersion()));
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void AboutShowsTheInstalledVersion(string culture)
+        {
+            RunUnderCulture(culture, () => Assert.Equal("1.0", VersionChecker.GetVersionString(VersionChecker.GetInstalledVersion())));
         }
 
         [Fact]
